The helpers that report row heights and column widths ignore what the worksheet says about itself. A row or column without its own size always gets the same fixed figure, even when the sheet declares a different default. Hidden rows and columns are measured in pixels as if they were on screen, and a column range stored without a width makes the width helpers fail.

Reported sizes should follow the sheet: zero pixels for anything hidden, then the entry's own size, then the sheet's default, and today's fixed figures only when the sheet declares nothing. Text capacity in symbols should follow the same defaults but ignore hiding. Otherwise layouts calculated from these sizes do not match the opened sheet.

The three read-only helpers in Size answer one question: how big is this row or column when the sheet is opened. At present each looks only at the single row or column entry and, if that has nothing to say, returns a constant: 20 pixels for a row, 63.18 rounded to 63 for a column, and 8 symbols for text capacity. Those constants suit an untouched sheet, but they are only a guess about any particular one.

The worksheet has its own place for this information. SheetFormatProperties carries a default row height in points, a default column width in width units, a base column width in characters, and a flag saying that unlisted rows are hidden. None of the three helpers consults it. A template designed with taller rows or wider columns is therefore measured wrongly wherever it relies on the sheet default and does not repeat the size on every entry.

Take a sheet whose default row height is 30 points, and ask for a row that has no entry. The present code finds no row and returns 20. The sheet shows that row at 40 pixels, because 30 times 4/3 is 40. After the change the default is read and converted by the same formula as an explicit height, so the answer is 40. With a default of 15 points both versions return 20.

Columns behave the same way. With a default width of 20 and no matching range, GetColumnPixelWidth returns 63 today, while 20 multiplied by 7.204257060990585 rounds to 144. GetColumnSimbolsWidth returns 8 today, and 20 divided by 1.1 rounds to 18. The second figure matters because the report generator asks for it, probably to estimate how text wraps, and a column believed to hold 8 symbols when it holds 18 leads to a poor estimate.

Hidden entries are the second gap. A row with Height 15 and Hidden set gives 20 now, and a hidden column of width 10 gives 72. Neither takes any space on screen, so a pixel measurement should be 0 for both. For rows there is also the sheet-wide ZeroHeight flag, which hides the rows the sheet does not list. I apply it only when no row was found: a listed row without a Hidden flag is visible even on such a sheet, and treating it as hidden would make exactly the rows the author kept disappear.

I deliberately leave hiding out of GetColumnSimbolsWidth. That method answers how much text a column can hold, not how much screen it occupies, and a caller may well use the result as a line length. Returning 0 because a column happens to be hidden would be an awkward divisor and would not describe the text any better. A hidden column of width 10 therefore still gives 9 symbols, as it does now, while its pixel width becomes 0.

The third gap is an outright failure. Width is optional on a column range, since a range may exist only to carry a style or a hidden flag. Both width helpers read column.Width.Value as soon as they find a range, so a range without a width ends in a null reference. The row helper already checks for a missing Height, which makes the column side look like an oversight. Such a range should simply fall through to the sheet's default and then to the constant, giving 63 pixels or 8 symbols when the sheet declares nothing.

The base column width needs a little more care, because it counts characters only and excludes the padding Excel adds. With the usual digit width of 7 pixels and 5 pixels of padding, that is 5/7 of a width unit on top. The existing constants support this reading: a base of 8 becomes about 8.71 units, which converts to 63 pixels and 8 symbols, precisely today's fixed figures. A base of 10 then gives 77 pixels and 10 symbols. An explicit default width takes precedence over the base, as it is the more specific statement.

As for structure, I could add the sheet lookup inside each width method, but the range search is already written out twice and the fallback order would become a second thing to keep aligned. One private helper that finds the range and another that resolves its width let the two public methods differ only in what they should differ in: the conversion, and whether hiding counts. The width resolver returns a nullable double so that each method keeps its own final constant. Deriving 63 and 8 from a single fallback width would be tidier, but it would tie two long-standing figures to a rounding coincidence.

The row helper stays a single method. Its search does not change, and it is the only place that needs a height, so a separate resolver would only move a few lines away from their explanation. What changes is what follows the search: hidden first, then the row's height, then the sheet's default, then 20. The conversion from points to pixels is the same expression for a height from either source.

Some callers will notice different numbers, and that is the purpose. It does reach quite ordinary sheets: a default height of 14.4 points gives 19 pixels where 20 is returned today, and a default width of 9.140625 gives 66 where 63 is returned. These are closer to what the sheet declares, so I do not want a tolerance that keeps the old figures for nearly standard values. It still has to be checked that no caller divides by a row height, because 0 becomes a possible result for hidden rows.

Explicit sizes on visible entries must not move. A visible row of 15 points remains 20 pixels, a visible column of width 10 remains 72, and width 11 remains 10 symbols. SetColumnWidth is outside this work: it writes an explicit width through ColumnHelper, and the readers will pick that width up ahead of any default. The method signatures stay as they are, so the report generator's calls need no attention.

The descriptive comments have to follow. The opening comment says that the size helpers fall back to fixed defaults when there is no entry, and the comments on the row search and both width methods repeat that in detail. All of them become false as soon as the sheet's defaults are respected, so they need to state the new order, with the constants named as the last resort.

Tests should pin the order of precedence rather than just single values. For rows: an explicit height beats a declared default, a declared default beats 20, Hidden gives 0 even with a height, and ZeroHeight gives 0 for an unlisted row but not for a listed visible one. For columns: the same explicit and default cases, a base of 10 giving 77 and 10, a range without a width giving 63 and 8 on a sheet that declares nothing, and a hidden column of width 10 giving 0 pixels but 9 symbols.

@@ -3,8 +3,9 @@
  * XML spreadsheet package. It also parses A1-style addresses and converts row and column sizes to
  * pixels. Shared-string lookups are cached per document in a static dictionary that is filled on
  * first use and kept until CloseScope removes it. Width changes go through
- * ColumnHelper.AdjustColumnProperty, while the read-only size helpers fall back to fixed defaults
- * when a row or column has no entry.
+ * ColumnHelper.AdjustColumnProperty, while the read-only size helpers fall back to the defaults
+ * declared by the sheet when a row or column has no size of its own, and to fixed figures when the
+ * sheet declares none. Hidden rows and columns measure zero pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -345,27 +346,49 @@
         {
             private static readonly double defaultColumnPixelWidth = 63.18;
 
+            private static readonly int defaultColumnSimbolsWidth = 8;
+
             private static readonly int defaultRowPixelHeight = 20;
 
+            private static readonly double pixelsPerWidthUnit = 7.204257060990585;
+
+            private static readonly double widthUnitsPerSimbol = 1.1;
+
+            /// <summary>
+            /// BaseColumnWidth counts characters only. Excel adds 5 px of padding to it, which is
+            /// 5/7 of a width unit for the usual digit width of 7 px.
+            /// </summary>
+            private static readonly double baseColumnWidthPadding = 5d / 7;
+
             // 96dpi = 96px/inch = 1px = 1/96inch = 0.75pt(point=1/72inch)
 
             public static int GetRowPixelHeight(Worksheet workSheet, int rowIndex)
             {
-                // Rows are matched on their RowIndex attribute; a row that is absent or has no
-                // Height gets the default of 20 px.
+                // Rows are matched on their RowIndex attribute. A hidden row takes 0 px; a visible
+                // one uses its own Height, then the sheet's default height, then 20 px.
                 var row = workSheet
                    .GetFirstChild<SheetData>()
                    .Elements<Row>()
                    .FirstOrDefault(r => r.RowIndex.Value == rowIndex);
 
-                if (row == null)
+                var sheetFormat = workSheet.GetFirstChild<SheetFormatProperties>();
+
+                // ZeroHeight hides the rows that the sheet does not list, so it says nothing about
+                // a row that was found: that one carries its own Hidden flag.
+                var isHidden = row != null
+                    ? (row.Hidden?.Value ?? false)
+                    : (sheetFormat?.ZeroHeight?.Value ?? false);
+
+                if (isHidden)
+                    return 0;
+
+                var pointHeight = row?.Height?.Value ?? sheetFormat?.DefaultRowHeight?.Value;
+
+                if (pointHeight == null)
                     return defaultRowPixelHeight;
 
-                if (row.Height == null)
-                    return defaultRowPixelHeight;
-
-                // Height is in points, so 15 pt becomes 20 px.
-                return (int)Math.Round((row.Height?.Value ?? 0) * (4d / 3), 0);
+                // Both heights are in points, so 15 pt becomes 20 px.
+                return (int)Math.Round(pointHeight.Value * (4d / 3), 0);
             }
 
             /// <summary>
@@ -383,37 +406,80 @@
             }
 
             /// <summary>
-            /// The one-based index is matched against each range's Min and Max; without a match the
-            /// default 63.18 rounds to 63, while width 10 gives 72.
+            /// Takes a one-based index. A hidden column gives 0 and width 10 gives 72; when neither
+            /// the column nor the sheet declares a width, the default 63.18 rounds to 63.
             /// </summary>
             public static int GetColumnPixelWidth(Worksheet workSheet, int columnIndex)
             {
-                var column = (workSheet.GetFirstChild<Columns>()?.Elements<Column>() ?? Array.Empty<Column>()).FirstOrDefault(cc => cc.Min.Value <= columnIndex && cc.Max.Value >= columnIndex);
-
-                if (column == null)
+                var column = FindColumn(workSheet, columnIndex);
+
+                if (column?.Hidden?.Value ?? false)
+                {
+                    return 0;
+                }
+
+                var width = GetEffectiveWidth(workSheet, column);
+
+                if (width == null)
                 {
                     return (int)Math.Round(defaultColumnPixelWidth, 0);
                 }
 
-                return (int)Math.Round(column.Width.Value * 7.204257060990585, 0);
-            }
-
-            /// <summary>
-            /// Converts the name to a one-based index and divides the stored width by 1.1 with
-            /// rounding, so width 11 gives 10; a column without a range entry gives 8.
+                return (int)Math.Round(width.Value * pixelsPerWidthUnit, 0);
+            }
+
+            /// <summary>
+            /// Converts the name to a one-based index and divides the effective width by 1.1 with
+            /// rounding, so width 11 gives 10; when neither the column nor the sheet declares a
+            /// width, the result is 8. This is text capacity and not screen space, so the Hidden
+            /// flag is ignored.
             /// </summary>
             public static int GetColumnSimbolsWidth(Worksheet workSheet, string currentColumn)
             {
                 var columnIndex = Addressing.GetColumnIndex(currentColumn);
 
-                var column = (workSheet.GetFirstChild<Columns>()?.Elements<Column>() ?? Array.Empty<Column>()).FirstOrDefault(cc => cc.Min.Value <= columnIndex && cc.Max.Value >= columnIndex);
-
-                if (column == null)
-                {
-                    return 8;
-                }
-
-                return (int)Math.Round((double)(column.Width.Value) / 1.1, 0);
+                var width = GetEffectiveWidth(workSheet, FindColumn(workSheet, columnIndex));
+
+                if (width == null)
+                {
+                    return defaultColumnSimbolsWidth;
+                }
+
+                return (int)Math.Round(width.Value / widthUnitsPerSimbol, 0);
+            }
+
+            /// <summary>
+            /// Returns the range whose Min and Max enclose the one-based index, or null when the
+            /// sheet has no such range.
+            /// </summary>
+            private static Column FindColumn(Worksheet workSheet, int columnIndex)
+            {
+                return workSheet
+                    .GetFirstChild<Columns>()?
+                    .Elements<Column>()
+                    .FirstOrDefault(cc => cc.Min.Value <= columnIndex && cc.Max.Value >= columnIndex);
+            }
+
+            /// <summary>
+            /// Returns the width in width units: the column's own one, then the sheet's default
+            /// width, then the sheet's base width with padding. The column may be null, and the
+            /// result is null when nothing is declared.
+            /// </summary>
+            private static double? GetEffectiveWidth(Worksheet workSheet, Column column)
+            {
+                // A range may exist only for its style or Hidden flag and have no Width.
+                if (column?.Width != null)
+                    return column.Width.Value;
+
+                var sheetFormat = workSheet.GetFirstChild<SheetFormatProperties>();
+
+                if (sheetFormat?.DefaultColumnWidth != null)
+                    return sheetFormat.DefaultColumnWidth.Value;
+
+                if (sheetFormat?.BaseColumnWidth != null)
+                    return sheetFormat.BaseColumnWidth.Value + baseColumnWidthPadding;
+
+                return null;
             }
         }
     }
